When several directories are piped into Initialize-VcfCbFederatedIdentityProviderSpec and one fails validation, the command reports the errors and then throws, so every directory after the bad one is lost. One bad entry should not cost the rest of the batch. A piped directory that fails validation should be reported as a non-terminating error and skipped, with the remaining ones still processed. The displayed error should say which piped directory it concerns, by position, while the exception message stays as it is. When Directory is given on the command line, invalid input must still end in the exception it throws today.

The class summary says that Directory can arrive from the pipeline, so this cmdlet is meant to handle a batch: one specification out for each directory in. The failure path in ProcessRecord does not respect that. It writes one error record per validation problem and then throws a bare ArgumentException. The comment above the throw even admits the consequence, that no object is written for this or any later piped record.

The cause is that two reporting styles are stacked on top of each other. WriteError is the non-terminating channel, which says that this record is bad and the pipeline may go on. The throw that follows is terminating and overrides that. For a single directory given as an argument the combination is tolerable, because there is nothing left to process. For a batch it turns one bad element into the loss of everything behind it.

Take three piped directories where the second yields one validation result whose message is "Value is missing". Under the present lines the first specification is written, one error with the text "Value is missing" appears, then the exception ends the command and the third directory is never looked at. Under the new lines the first and third specifications are written, and between them comes one error displayed as "Piped directory 2: Value is missing". No exception follows.

Now take the same bad directory given through the Directory parameter by name. Today that produces the error "Value is missing" and then the ArgumentException. With the new lines it produces exactly the same, with the same text. A script that wraps the named form in a try block and relies on the catch therefore keeps working, and that is why I do not simply delete the throw.

I consider postponing the throw to the end of the pipeline, so that all records are handled and the command still fails loudly. That does not really solve the problem. When the output is assigned to a variable, a terminating error at the end prevents the assignment, so the caller again ends up without the valid specifications. A plain return from ProcessRecord after the errors are written is the behaviour the pipeline expects, and WriteError already marks the command as not fully successful.

So the cmdlet needs to know how Directory reached it. The class already has _DirectorySpecified, documented as the flag for whether the parameter was specified. Reading it inside ProcessRecord is useless for this, since by then a piped directory has been bound as well, and the flag is probably true in both cases. The moment that separates them is BeginProcessing: command-line parameters are bound before it runs, and pipeline values only afterwards. I take the inverse of the flag there and keep it in _DirectoryFromPipeline.

MyInvocation.ExpectingInput is the other candidate. It tells me that the command sits behind something in a pipeline, which is close to the question but not the same one, and it depends on the shell having filled in the invocation information. The existing flag answers precisely whether Directory was already supplied, and it also behaves sensibly when a derived class sets the properties in code before BeginProcessing runs: that counts as named input and still throws. The one assumption to check is that the Directory setter is what raises the flag, which its description strongly suggests.

Once the command carries on, a second need appears. Today a validation failure is always the last thing that happens, so the number of objects written tells the user which directory was at fault. When the run continues there can be several failures, and a message such as "Value is missing" no longer points to anything. Hence the counter, _PipedDirectoryCount, which goes up at the start of each piped record before the workspace object is built.

I put the position into ErrorDetails and leave the exception message alone. ErrorDetails replaces what the shell displays, while the Exception inside the record still carries the bare validation text. The error id, the InvalidArgument category and the target object, which is the validation result itself, also stay as they are. Anything that inspects those members gets what it gets now, and only the displayed text for piped input is longer. For named input I leave ErrorDetails unset, because there is no position worth mentioning.

The count has one limit that belongs in its comment. An input object that the shell cannot bind to Directory never reaches ProcessRecord, so it is not counted. If the first of three inputs is of the wrong type and the third fails validation, the message speaks of piped directory 2. The shell reports the binding failure separately, so nothing is hidden, but the number means the position among the directories the command accepted. I prefer stating that over attempting to reconstruct positions the cmdlet has no access to.

Values other than the directory are shared by the whole batch. If Name or the OIDC settings are at fault, each piped directory probably fails for the same reason and the user sees the same complaint once per directory, with a different position. That is noisier than the present single failure. Telling shared faults from directory faults would mean interpreting validation results of which these lines use only the error message, so I accept the repetition. A caller who wants to stop at the first problem can pass ErrorAction Stop, which makes WriteError itself end the run, now as before.

There is a visible consequence for piped input with exactly one directory: it is still piped, so a failure there is now a non-terminating error as well, and a catch block around it no longer fires without ErrorAction Stop. I could treat a lone piped record specially, but the cmdlet cannot know during the first record whether another will follow, and a rule that depends on batch size would be surprising. The distinction between piped and named is one a user can see in their own command line, so I document it on the class and on the Directory property.

Building the error record moves into a small private method, so that the loop stays readable and the extra text has one home. The comment about throwing has to change too, because it is only right for the named case from now on. The order inside the failure branch matters: all validation errors for the record are written first, then the piped case returns, and only the named case reaches the throw. Returning there also guarantees that the invalid workspace is never passed to WriteObject.

Tests should pin both routes. Piping a valid, an invalid and another valid directory should give two specifications, errors whose displayed text begins with "Piped directory 2: ", an unchanged exception message inside the record, and no terminating error. Two invalid directories in one batch should carry their own positions, and a directory with two validation problems should give two errors with the same position. Passing the invalid directory by name should still write its errors without a position and end in an ArgumentException, and an all-valid batch should produce no errors at all.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Builds FederatedIdentityProviderSpec. Directory, Name and OidcSpec are mandatory, and
     /// Directory can also arrive from the pipeline.
+    /// A piped directory that fails validation is reported as a non-terminating error and skipped,
+    /// and the directories after it are still processed. When Directory is given on the command
+    /// line, a validation failure ends the command with an exception.
     /// </summary>
     [global::System.Management.Automation.OutputTypeAttribute(typeof(FederatedIdentityProviderSpec))]
     [global::System.Management.Automation.Cmdlet(
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// Gets or sets the property Directory.
+        /// Piped directories are validated one by one, so an invalid one does not stop the others.
         /// </summary>
         [global::System.Management.Automation.Parameter (
             Mandatory = true,
@@ -43,6 +47,18 @@
         private bool _DirectorySpecified;
 
         /// <summary>
+        /// Flag variable to know if the directories come from the pipeline and not from the
+        /// command line. It is settled in BeginProcessing, before any piped record is bound.
+        /// </summary>
+        private bool _DirectoryFromPipeline;
+
+        /// <summary>
+        /// Number of piped directories received so far, including the current one. Input that
+        /// could not be bound to Directory never reaches ProcessRecord and is not counted.
+        /// </summary>
+        private int _PipedDirectoryCount;
+
+        /// <summary>
         /// Gets or sets the property Name.
         /// </summary>
         [global::System.Management.Automation.Parameter (
@@ -110,11 +126,26 @@
         #region Cmdlet Overrides
 
         /// <summary>
-        /// Construct the object and validate it
+        /// Find out whether Directory was given on the command line or is still to be piped
+        /// </summary>
+        protected override void BeginProcessing() {
+            base.BeginProcessing();
+            // Command line parameters are bound by now and pipeline input is not. In
+            // ProcessRecord the flag is set in both cases and can no longer tell them apart.
+            _DirectoryFromPipeline = !_DirectorySpecified;
+        }
+
+        /// <summary>
+        /// Construct the object and validate it. An invalid piped directory is skipped, an
+        /// invalid one from the command line ends the command.
         /// </summary>
         protected override void ProcessRecord() {
             // Create the Local Object to be used as the Workspace variable
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.FederatedIdentityProviderSpec");
+            // Keep the position, so that an error can say which piped directory it is about.
+            if (_DirectoryFromPipeline) {
+                _PipedDirectoryCount++;
+            }
             // A new object for each piped directory.
             var workspace = new LorvaRio.Vcf.CloudBuilder.Model.FederatedIdentityProviderSpec();
             // Check each parameter and add the valid ones to the relevant body components.
@@ -135,19 +166,37 @@
 
             if (validationErrors != null && validationErrors.Any()) {
                 foreach (var validationError in validationErrors) {
-                    WriteError(new global::System.Management.Automation.ErrorRecord(
-                        new global::System.ArgumentException(validationError.ErrorMessage),
-                        string.Empty,
-                        global::System.Management.Automation.ErrorCategory.InvalidArgument,
-                        validationError
-                    ));
+                    WriteError(CreateValidationErrorRecord(validationError));
                 }
-                // Throwing ends processing, so no object is written for this or any later piped
-                // record.
+                // Only this piped directory is invalid. Leave it out and let the pipeline go on
+                // with the next one.
+                if (_DirectoryFromPipeline) {
+                    return;
+                }
+                // The only directory came from the command line, so there is nothing left to
+                // process and the command fails as a whole.
                 throw new global::System.ArgumentException();
             }
 
             WriteObject(workspace);
+        }
+
+        /// <summary>
+        /// Create the error record for one validation error. For piped input the displayed text
+        /// starts with the position of the directory, the exception keeps the plain message.
+        /// </summary>
+        private global::System.Management.Automation.ErrorRecord CreateValidationErrorRecord(IValidationResult validationError) {
+            var errorRecord = new global::System.Management.Automation.ErrorRecord(
+                new global::System.ArgumentException(validationError.ErrorMessage),
+                string.Empty,
+                global::System.Management.Automation.ErrorCategory.InvalidArgument,
+                validationError
+            );
+            if (_DirectoryFromPipeline) {
+                errorRecord.ErrorDetails = new global::System.Management.Automation.ErrorDetails(
+                    "Piped directory " + _PipedDirectoryCount + ": " + validationError.ErrorMessage);
+            }
+            return errorRecord;
         }
 
         #endregion
